Android can only apply the language that is already stored, or store the device language on first run. When a user picks a language in the settings screen, nothing here saves that pick and applies it in one step. Callers would have to copy the storage write, the locale setup and the selected-index update, and keep them in step with the shared arrays. We want one call that saves a chosen language and applies it at once, in the same stored form the first-run path uses. It should refuse an index outside the supported languages rather than crash.

Today the class has two entry points. LoadLanguage calls StoreLanguageAccordingToSystemIfNotSetYet and reads DorlaTor.Util.Language.GetLanguageIndex(). It then does three things in a row: SetupLanguage with Droid.languagesCodes[langIndex], a "SetupLanguage " log, and the assignment of MyApp.Instance.SelectedLanguage. StoreLanguageAccordingToSystemIfNotSetYet writes languagesCodesStoredInDevice[langIndex] through MyStorage.Put only when nothing is stored yet. That is the whole story of how a language gets into storage on Android.

What is missing is the path for an explicit user choice. The class comment says it exists to resolve and store language "as desired by user". Yet the only writer is the first-run path, and it skips the write as soon as any value is present. A settings screen that wants to switch language has to write MyStorage itself, pick the right array for the stored code and the right one for the locale code, call SetupLanguage, and update SelectedLanguage. It also has to keep the order rule from the header comment. Those are exactly the details this class should own.

I'll add a public ChangeLanguage(Context, int) that returns bool. It takes the same index the shared arrays use, because that index is what LoadLanguage already records in SelectedLanguage. A settings list built from the same arrays will naturally hand back that index. Taking a language code string instead would force callers to know which of the two code arrays is meant, the stored one or the locale one. The index avoids that ambiguity.

The new method writes languagesCodesStoredInDevice[langIndex] under MyStorage.Value.Language, the same key and the same form the first-run path uses, so the stored format does not change. On the next start, LoadLanguage sees a non-null value, so the system check leaves it alone. GetLanguageIndex then probably maps that stored code back to the same index. That mapping lives outside this class and still has to be checked, but it already has to work for codes written by the first-run path, so it should hold here too.

Applying the language must match LoadLanguage exactly. I'll move its three closing lines into a private ApplyLanguage(Context, int), which both methods call. That keeps the "SetupLanguage " log text and its place after SetupLanguage, and the SelectedLanguage assignment comes last as before, so LoadLanguage behaves and logs exactly as it does now. I considered having ChangeLanguage simply store the value and then call LoadLanguage. That would run the first-run check again for nothing and read the index back through GetLanguageIndex, which is a needless round trip. The direct index is already in hand.

For edge cases, the index can come from UI code and may be out of range. Indexing the arrays directly would throw. So ChangeLanguage checks langIndex < 0 and langIndex against the Count() of both languagesCodesStoredInDevice and Droid.languagesCodes. If the check fails it logs "ChangeLanguage: unsupported index " plus the value and returns false, having touched neither storage nor the locale. I use the LINQ Count() extension, since System.Linq is already imported and it works whether these members are arrays or lists. The check runs before the Put, so a bad index never leaves a stored value that LoadLanguage would later fail to resolve.

There is one thing the method cannot do. Activities that are already on screen keep their inflated texts until they are recreated. SetupLanguage only updates the Java default locale and the context's resource configuration. I'll say this in the method comment rather than try to recreate activities from a utility class that only receives a Context.

Take an example with three supported languages. Today, a settings screen that passes index 2 has no call to make here at all. After the change, ChangeLanguage(context, 2) stores languagesCodesStoredInDevice[2] and calls SetupLanguage with Droid.languagesCodes[2]. It logs "ChangeLanguage 2" and "SetupLanguage 2", sets SelectedLanguage to 2 and returns true. ChangeLanguage(context, 3) or ChangeLanguage(context, -1) logs the unsupported index and returns false, and the previously stored language stays in place.

Two comments need updating. The header comment should mention that ChangeLanguage stores a user's pick in the same form and applies it the same way. The summary of StoreLanguageAccordingToSystemIfNotSetYet should say that a language stored by ChangeLanguage counts as already stored and is never replaced by the system language. That follows directly from its lang == null check.

A test should pin down several things. A valid index writes the same string the first-run path would write for that index, and it sets SelectedLanguage to that index. The context's locale language then equals Droid.languagesCodes at that index. Negative and too-large indices return false and leave storage and SelectedLanguage untouched. A later LoadLanguage after ChangeLanguage yields the same index again.

@@ -3,7 +3,8 @@
  * StoreLanguageAccordingToSystemIfNotSetYet store a supported system language on first run. It
  * then reads the stored choice as an index, applies the matching code as the Java default locale
  * and as the context's resource locale, and records the index in MyApp. The shared language arrays
- * are read by the same index, so their entries must stay in the same order.
+ * are read by the same index, so their entries must stay in the same order. ChangeLanguage stores a
+ * language picked by the user in the same form and applies it the same way as LoadLanguage.
  */
 using Android.Content;
 using System;
@@ -38,6 +39,37 @@
 
             Console.WriteLine("GetLanguageIndex");
             int langIndex = DorlaTor.Util.Language.GetLanguageIndex();
+            ApplyLanguage(context, langIndex);
+        }
+
+        /**
+         *  Stores the language picked by the user and applies it at once. langIndex follows the order of
+         *  the shared language arrays. Returns false and changes nothing when langIndex is outside them.
+         *  Screens that are already shown keep their texts until they are recreated.
+         */
+        public static bool ChangeLanguage(Context context, int langIndex)
+        {
+            if (langIndex < 0
+                || langIndex >= DorlaTor.Util.Language.languagesCodesStoredInDevice.Count()
+                || langIndex >= DorlaTor.Util.Language.Droid.languagesCodes.Count())
+            {
+                Console.WriteLine("ChangeLanguage: unsupported index " + langIndex);
+                return false;
+            }
+
+            var storage = new DorlaTor.Application.MyStorage();
+            storage.Put(Application.MyStorage.Value.Language, DorlaTor.Util.Language.languagesCodesStoredInDevice[langIndex]);
+            Console.WriteLine("ChangeLanguage " + langIndex);
+
+            ApplyLanguage(context, langIndex);
+            return true;
+        }
+
+        /**
+         *  Applies the language at langIndex to the context and records it as the selected one.
+         */
+        private static void ApplyLanguage(Context context, int langIndex)
+        {
             SetupLanguage(context, DorlaTor.Util.Language.Droid.languagesCodes[langIndex]);
             Console.WriteLine("SetupLanguage " + langIndex);
 
@@ -63,7 +95,8 @@
         /// <summary>
         /// Returns true when a language was already stored or has just been stored. Returns false
         /// when nothing was stored and no system language is supported, in which case nothing is
-        /// written.
+        /// written. A language stored by ChangeLanguage counts as already stored, so it is never
+        /// replaced by the system language.
         /// </summary>
         public static bool StoreLanguageAccordingToSystemIfNotSetYet(Context context)
         {
